Map gets disproportionately slow as a sheet grows. For every cell that fills a property it searches the whole list of objects built so far, and for every row it goes through the XML mapping and looks up the same columns and properties again. The mapping does not change between rows, so the time spent on a sheet should grow in step with its number of rows. The returned lists, their order, the skipping of null cells and unmatched names, and the errors for missing columns or unconvertible values must all stay as they are.

The cost sits in the loop over dataTableExcel.Rows. For each row the code walks xColunas, and for each mapped element it reads the column header, looks the cell up by name, finds the property by reflection and converts the value. Only the cell value differs from one row to the next. Everything else gives the same answer on the first row and on the last, yet it is worked out again every time.

The worst part is the call to insumos.Contains(insumo), which runs after each successful SetValue. Its purpose is modest: it keeps the row's object from being appended once per filled column. But List.Contains searches from the front, and the object being asked about is either absent or the last element. So each call goes through practically the whole list, and the total work is quadratic in the number of rows.

Take a sheet of 1000 rows with four mapped columns, all filled and all matching writable properties. On row k the first check compares against k - 1 objects and finds nothing, and the other three compare against k objects each before they hit. That is 4k - 1 comparisons for the row and 2,001,000 for the sheet. A local flag that records whether this row's object is already stored answers the same question with no comparisons at all.

There is one subtle point in that swap. Contains uses the default equality of the element type, so if that class overrides Equals by value, today's check could also leave out a row that equals an earlier one. The class is probably a plain data holder without such an override, and the comment beside the check speaks only of the same object being appended again for later columns. I take that as the intent, but the absence of an Equals override still has to be checked before this goes in.

The second cost is the repeated lookup. In the same sheet, GetProperty runs 4000 times to return four distinct answers. The header text is also read from the XML element for every row, and the cell is fetched by name twice, once for the IsDBNull test and once for the conversion. I want each mapped column resolved a single time per sheet, into a small record holding the header name, the column position and the PropertyInfo. The four-column sheet then needs four property lookups.

I resolve per sheet rather than once for the whole workbook because each planilha element has its own columns and each sheet its own layout. A position found in one table means nothing in another. The resolved list is therefore a local of the loop body, built after the table has been read and dropped with it. Nothing static is kept, so there is no shared state to think about if two calls run at once.

The delicate part is a header that the sheet lacks. At present row[cExcel] throws on the first row that reaches that column, and a sheet with no rows never gets there, so it simply yields an empty list. Looking columns up eagerly with something that throws would turn that empty list into an error. Columns.IndexOf suits this better, because it answers -1 for an unknown name and leaves the decision to the row loop.

When the position is -1, the loop falls back to row[coluna.Nome], which is the same indexer called with the same name. It throws the same exception at the same point in the column order. Suppose the map asks for a header "Preco" that the sheet does not have. Today row["Preco"] throws an ArgumentException on the first row. Afterwards IndexOf gives -1, the record is kept, and the first row still ends in row["Preco"] and the same exception.

This matters beyond neatness, since one of the existing tests expects an ArgumentException from Map for a given pair of paths. That test may well be about the path checks and not about columns, but callers can reasonably depend on either. I also do not want a missing second column to be reported ahead of a bad value in the first column of the first row. Deferring the failure to the row loop keeps that order intact.

Columns whose element name matches no writable property need care too. Today their cells are read and then ignored, so they have no effect as long as the header exists. They can be dropped while resolving. If the header is missing as well, though, the current code throws before it ever looks at the property, so such an entry has to stay in the list. The condition for keeping a column is therefore that it has a writable property or that its position is -1.

I considered going further and compiling setter delegates to replace PropertyInfo.SetValue. It would shave something off each cell, but it changes how an exception thrown inside a setter reaches the caller, because SetValue wraps it. It also brings in more machinery than the problem calls for. The quadratic search and the repeated lookups are the plain waste here, so SetValue and Convert.ChangeType stay as they are, with the cell value now read once into a local.

Conversion behaviour follows from that. If a cell holds the text "abc" and its property is a decimal, ChangeType throws a FormatException now and will throw it then, on the same row and column. A DBNull cell is skipped in both versions, leaving the property at its default. A row where every mapped cell is DBNull never sets the flag, so its object is still not stored, just as it never reaches the Contains check today.

Since each row contributes at most one object, the result list can be created with the table's row count as its capacity, which spares the regrowth copies on large sheets. That changes capacity only, not contents, and an all-null row merely leaves a spare slot. PropertyInfo now appears as a member type, so System.Reflection joins the usings and the binding flags can be written in their short form. The header comment should also say that matching happens once per sheet.

Tests should pin the results rather than the timing. A sheet with several filled columns per row must give exactly one object per row, in sheet order, and an all-null row must give none. Two rows with identical contents should both come through, which also settles the equality question. A missing header must throw ArgumentException when the sheet has rows, even if its element name matches no property, and must give an empty list when the sheet has none. An unmatched element name over an existing header must be ignored.

@@ -2,7 +2,8 @@
  * Turns the sheets of a spreadsheet workbook into lists of InsumoDaldaren objects, following an
  * XML file that maps spreadsheet columns to object properties. Map reads each planilha element of
  * that XML, builds a filter dictionary for it with MontarFiltro, and reads the named sheet through
- * Pasta.LerPlanilha. Each row becomes one object whose properties are set by reflection. The lists
+ * Pasta.LerPlanilha. The mapped columns are matched to the sheet and to the properties once per
+ * sheet, and then each row becomes one object whose properties are set by reflection. The lists
  * are returned keyed by sheet name.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 using RENSATO.Entities.Gemed.Estoque.Entities.TabelaDaldaren;
@@ -19,6 +21,17 @@
 {
     public static class TabelaDaldarenMap
     {
+        /// <summary>
+        /// One mapped column, resolved against the sheet being read. Indice is -1 when the sheet
+        /// has no column named Nome.
+        /// </summary>
+        private sealed class ColunaMapeada
+        {
+            public string Nome { get; set; }
+            public int Indice { get; set; }
+            public PropertyInfo Propriedade { get; set; }
+        }
+
         /// <summary>
         /// Both paths are checked before anything is opened, so a missing file throws
         /// ArgumentException. The Pasta workbook is disposed once every mapped sheet has been read.
@@ -66,11 +79,15 @@
                     string nomePlanilha = planilha.Element("NomePlanilha").Value;
                     var dataTableExcel = fileExcel.LerPlanilha(nomePlanilha, MontarFiltro(xFiltros));
 
-                    var insumos = new List<InsumoDaldaren>();
+                    // Each row yields at most one object, so the list never has to grow.
+                    var insumos = new List<InsumoDaldaren>(dataTableExcel.Rows.Count);
                     // Dictionary.Add throws if two planilha elements name the same sheet. The list
                     // is registered before it is filled, so a sheet with no rows still yields a
                     // key with an empty list.
                     tabelas.Add(nomePlanilha, insumos);
+
+                    // The mapping is the same for every row, so it is resolved only once here.
+                    var colunas = ResolverColunas(xColunas, dataTableExcel);
 
                     //Percorre cada linha da planilha importada
                     foreach (DataRow row in dataTableExcel.Rows)
@@ -78,32 +95,27 @@
                         // A row's object is stored only after at least one of its mapped cells
                         // sets a property.
                         var insumo = new InsumoDaldaren();
-                        //Percorre cada coluna a partir do mapeamento em xml
-                        foreach (var cXml in xColunas)
+                        bool adicionado = false;
+                        //Percorre cada coluna já resolvida a partir do mapeamento em xml
+                        foreach (var coluna in colunas)
                         {
-                            string cExcel = cXml.Value;
+                            // The DataRow indexer by name throws if the map names a column the
+                            // sheet lacks, which is the only case that still reads by name.
+                            object valor = coluna.Indice >= 0 ? row[coluna.Indice] : row[coluna.Nome];
 
-                            // The DataRow indexer throws if the map names a column the sheet
-                            // lacks. Null cells are skipped and leave the property at its default.
-                            if (!Convert.IsDBNull(row[cExcel]))
+                            // Null cells are skipped and leave the property at its default.
+                            if (!Convert.IsDBNull(valor))
                             {
-                                string prop = cXml.Name.ToString();
-                                // The XML element name must match a public instance property of
-                                // InsumoDaldaren exactly; unmatched names are silently ignored.
-                                var propertyInfo = insumo.GetType().GetProperty(prop, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                                // A cell value that cannot be converted to the property type
+                                // throws, which aborts the whole Map call.
+                                coluna.Propriedade.SetValue(insumo, Convert.ChangeType(valor, coluna.Propriedade.PropertyType), null);
 
-                                if (propertyInfo != null && propertyInfo.CanWrite)
+                                // The flag stops the row's object from being appended again
+                                // for each later column that sets a property.
+                                if (!adicionado)
                                 {
-                                    // A cell value that cannot be converted to the property type
-                                    // throws, which aborts the whole Map call.
-                                    propertyInfo.SetValue(insumo, Convert.ChangeType(row[cExcel], propertyInfo.PropertyType), null);
-
-                                    // This check stops the row's object from being appended again
-                                    // for each later column that sets a property.
-                                    if (!insumos.Contains(insumo))
-                                    {
-                                        insumos.Add(insumo);
-                                    }
+                                    insumos.Add(insumo);
+                                    adicionado = true;
                                 }
                             }
                         }
@@ -111,6 +123,33 @@
                 }
             }
             return tabelas;
+        }
+
+        /// <summary>
+        /// Finds the sheet position and the target property of each mapped column, in map order.
+        /// Never throws for a column the sheet lacks: that is left to the reading of the first row,
+        /// so a sheet with no rows is still accepted.
+        /// </summary>
+        static List<ColunaMapeada> ResolverColunas(IEnumerable<XElement> xColunas, DataTable tabela)
+        {
+            var colunas = new List<ColunaMapeada>();
+            foreach (var cXml in xColunas)
+            {
+                string cExcel = cXml.Value;
+                int indice = tabela.Columns.IndexOf(cExcel);
+
+                // The XML element name must match a public instance property of InsumoDaldaren
+                // exactly; unmatched names are silently ignored.
+                var propertyInfo = typeof(InsumoDaldaren).GetProperty(cXml.Name.ToString(), BindingFlags.Public | BindingFlags.Instance);
+                bool gravavel = propertyInfo != null && propertyInfo.CanWrite;
+
+                // A missing column is kept even without a property, so that reading it throws.
+                if (gravavel || indice < 0)
+                {
+                    colunas.Add(new ColunaMapeada { Nome = cExcel, Indice = indice, Propriedade = propertyInfo });
+                }
+            }
+            return colunas;
         }
 
         /// <summary>
